When a category screen is set up wrongly, the avatar editor fails with a bare NullReferenceException during load, or a KeyNotFoundException when the category is opened. Neither error says which screen or category is at fault. A misconfigured screen should be reported clearly by name, and the rest of the editor should keep working.

In onLoadDone, each entry of m_categoriesScreens is mapped by chaining GetComponent<CustomizableCategory>().category straight into the dictionary. The comment next to it admits that a screen without the component makes the line throw. When it does, the exception escapes onLoadDone partway through the setup. The error names no screen, and the setup after that loop is skipped for every other screen as well. SetCategory has the matching problem. It indexes m_doCategoriesScreens directly, and its comment says an unregistered category throws KeyNotFoundException. That message does not include the enum value, so it is hard to tell which category button or screen is wrong.

I want both spots to report the specific problem and then recover. In onLoadDone I fetch the component first. If it is null, I log an error with Debug.LogError that names the screen object and its index, pass the screen as the context object so the Unity console highlights it, and continue with the next screen. In SetCategory I use TryGetValue. If the category is missing, I log the category value and return before touching m_oCurrentPanel, m_mainScreen or m_bInMainScreen, so the editor stays on the screen it is already showing. I keep the exceptions out of both paths because a single misconfigured panel should not take down the whole customization screen, and the log already states exactly what to fix.

The two comments that promise a throw would become false, so I rewrite them to describe the log-and-skip behaviour. The field comment saying a later screen overwrites an earlier one with the same category stays accurate, because the assignment still uses the indexer. A null entry in m_categoriesScreens itself still throws, which is out of scope here. Callers that open valid categories, such as OnCategoryButtonPressed for the hair and body screens, behave exactly as they do now. A test should check that an unknown category leaves the editor in the main screen, and that a screen missing the component is left out of the map without an exception.

Two examples. A screen called "Shoes" with no CustomizableCategory at index 3: today onLoadDone throws a NullReferenceException. With the change, it logs that 'Shoes' at index 3 has no CustomizableCategory and maps the other screens. SetCategory with a category nobody registered: today it throws KeyNotFoundException. With the change, it logs the category name and returns, leaving the main screen active.

@@ -134,9 +134,15 @@
 
             for (int i = 0; i < m_categoriesScreens.Length; i++)
             {
-                // Every category screen must carry a CustomizableCategory component; otherwise
-                // this line throws.
-                m_doCategoriesScreens[m_categoriesScreens[i].GetComponent<CustomizableCategory>().category] = m_categoriesScreens[i];
+                // A screen without a CustomizableCategory component cannot be mapped; it is
+                // reported and skipped so the remaining screens still register.
+                CustomizableCategory screenCategory = m_categoriesScreens[i].GetComponent<CustomizableCategory>();
+                if (screenCategory == null)
+                {
+                    Debug.LogError("AvatarEditor: category screen '" + m_categoriesScreens[i].name + "' at index " + i + " has no CustomizableCategory component and cannot be opened.", m_categoriesScreens[i]);
+                    continue;
+                }
+                m_doCategoriesScreens[screenCategory.category] = m_categoriesScreens[i];
             }
 
             for (int i = 0; i < m_categoriesScreens.Length; i++)
@@ -280,9 +286,15 @@
 
         public void SetCategory(CustomizableCategoriesEnum newCategory)
         {
-            // Throws KeyNotFoundException if no screen was registered for the category in
-            // onLoadDone.
-            m_oCurrentPanel = m_doCategoriesScreens[newCategory];
+            // A category with no screen registered in onLoadDone is reported and ignored, leaving
+            // the editor on the screen it is already showing.
+            GameObject categoryScreen;
+            if (!m_doCategoriesScreens.TryGetValue(newCategory, out categoryScreen))
+            {
+                Debug.LogError("AvatarEditor: no category screen registered for " + newCategory + "; check that a screen with this CustomizableCategory is listed in the categories screens.");
+                return;
+            }
+            m_oCurrentPanel = categoryScreen;
             m_oCurrentPanel.SetActive(true);
             m_mainScreen.SetActive(false);
             m_bInMainScreen = false;
